The knowledge base has no memory of what the player has read. Opening a section overwrites the previous one, and a jump made by section id can land in a different category, so the player must remember the earlier entry and hunt for it in the list.

Players should be able to step back through the sections opened since the browser was built, and forward again, from buttons placed in the scene. Each step should show the right category and section and put focus on its list entry. Opening sections should otherwise behave as it does today.

The controller's idea of where the reader is consists of two integers, currentCategoryIndex and currentSectionIndex. OnSectionSelect assigns the incoming index straight to currentSectionIndex, so whatever was there before is lost. Nothing beside those fields keeps an earlier value, which means there is no state from which a step back could be computed. That is the whole cause: the view is replaced properly, but the place it replaced is forgotten.

The loss hurts most on jumps. ActivateGivenSection takes an id, finds the section, selects its category if that category is closed and then calls OnSectionSelect. The knowledge target navigation elsewhere in the program calls it with a section the player did not pick from the list. Someone reading section 2 of category 0 can end up in section 1 of category 1, and the list no longer even has the old category open.

So I need an ordered record of visits plus a position in it. A plain stack would give back but not forward, and a single "previous section" field would only swap between two entries. A list with an index handles both directions with little code: visitedSections holds the visits, and visitPosition points at the one being shown, starting at -1 when nothing has been opened.

Each visit has to carry the category as well as the section, because the section index only means something inside its category. Section 1 of category 0 and section 1 of category 1 are different texts. I store the pair in a Vector2Int, category in x and section in y, and say so in the field's comment. Storing the section asset would also be possible, but I would then have to search for its category again, and an asset placed under two categories would be ambiguous.

The next question is where to record. OnSectionSelect is the click handler for section buttons and the final call in ActivateGivenSection, so recording there covers both without touching either caller. The trap is that stepping back must show a section too. If it went through OnSectionSelect, the step itself would be recorded as a new visit.

Concretely, suppose the visits are (0,0), (0,2), (1,1) and the position is 2. A step back that recorded itself would append (0,2) as a fourth entry, and the next step back would return to (1,1). The player would bounce between two sections and never reach (0,0). I therefore split the existing body out as ShowSection, which displays and records nothing. OnSectionSelect becomes ShowSection followed by RecordVisit, so its name, signature and displayed result stay as they are. A flag that suppresses recording would also work, but it would have to be reset on every path, and the split needs no such care.

With the same three visits, today's code is left with only category 1 and section 1 after the third opening. Under the new code GoBack sees visitPosition at 2, moves it to 1 and reads (0,2). Category 0 is closed by then, so it gets selected, and section 2 is shown. A second GoBack reaches (0,0), and a third does nothing because CanGoBack requires a position above 0. GoForward from there returns to (0,2).

Opening something new after stepping back should behave as it does in a web browser. From position 1 in that list, clicking section 1 of category 0 makes RecordVisit drop everything after index 1, which is one entry, then append (0,1) and set the position to 2. The list reads (0,0), (0,2), (0,1) and forward has nowhere to go. Before the first visit the same arithmetic gives a RemoveRange of zero entries at index 0 on an empty list, which is legal, so no special case is needed.

Clicking the section that is already on show should not count as a visit. Otherwise three clicks on one button would need two presses of back with nothing visibly changing. RecordVisit compares the new pair with the entry at visitPosition and returns when they match. It does so before the truncation, so re-clicking the current section in the middle of the history also keeps the forward entries. The pages are still shown again in that case, as they are now, because ShowSection has already run.

Selecting the category needs care, because OnCategorySelect is a toggle: calling it for an open category would close it. ActivateGivenSection already guards against this by checking IsCategoryButtonOpen first, and its comment states that an open category is already the current one. Stepping through the history needs exactly the same rule, so I move the check into SelectCategoryIfClosed and use it from both places. It also covers a player who has collapsed the category by hand while still reading, since a step back into it simply opens it again.

Focus matters too, since the browser can be driven without a mouse. A step into another category may collapse the one holding the highlighted entry, leaving focus on something hidden. After showing the section I hand its list button to changePanel through SetLastSelected and SelectLastSelected, so the highlight agrees with the text. The cost is that a controller user leaves the back button after each press, which I accept as better than a highlight that contradicts the page.

The recorded indices are only valid for the buttons that were built with them. DetermineCategories clears categoryButtons and sectionButtons and builds from currentSetting again, so an old pair could then point at a different section or past the end. I clear the history at the same spot and put the position back to -1. Clearing on cancel would be another option, but the indices remain valid then, and a player who reopens the browser may well want the last thing they read.

The controller exposes GoBack and GoForward as public parameterless methods, which is what a button's click event in the scene can call directly. The buttons themselves still have to be placed and wired there. At either end of the history a press is harmless, because both methods check CanGoBack or CanGoForward first, and those properties are public so that a button script can dim itself. I set no upper limit on the list: an entry is two integers and each one costs a player's click or jump, so it stays tiny within a session.

A test should open (0,0), (0,2) and (1,1), step back twice and check both the category and the title each time, then step forward once and expect (0,2). It should also pin that opening a new section after a step back empties the forward direction, that re-clicking the current section changes neither direction, and that stepping inside an open category does not collapse it. Finally, after DetermineCategories runs again, both CanGoBack and CanGoForward should be false.

@@ -59,8 +59,8 @@
         public KnowledgePage pageTemplate = default;
 
         /// <summary>
-        /// Set by OnCategorySelect; read by OpenCategory, OnSectionSelect, ActivatePage and
-        /// RefreshButtonsNavigation.
+        /// Set by OnCategorySelect; read by OpenCategory, ShowSection, RecordVisit, ActivatePage
+        /// and RefreshButtonsNavigation.
         /// </summary>
         private int              currentCategoryIndex = 0;
         
@@ -68,6 +68,17 @@
         /// Index within the current category's sections, not within the flat sectionButtons list.
         /// </summary>
         private int              currentSectionIndex = 0;
+
+        /// <summary>
+        /// Sections in the order they were opened, as category index (x) and index within that
+        /// category (y). The indices match the built buttons, so a rebuild empties the list.
+        /// </summary>
+        private readonly List<Vector2Int> visitedSections = new List<Vector2Int>();
+
+        /// <summary>
+        /// Index in visitedSections of the section being shown, or -1 before the first visit.
+        /// </summary>
+        private int              visitPosition = -1;
 
         [SerializeField] private ChangePanel               changePanel = default;
         [SerializeField] private ChangePanelGroup          changePanelGroup = default;
@@ -84,6 +95,10 @@
         public Translate CategoryTitle => categoryTitle;
 
         public bool IsFromTechTree { get => isFromTechTree; set => isFromTechTree = value; }
+
+        public bool CanGoBack => visitPosition > 0;
+
+        public bool CanGoForward => visitPosition < visitedSections.Count - 1;
 
 
         /// <summary>
@@ -206,11 +221,22 @@
         }
 
         /// <summary>
+        /// Shows a section of the current category and records the visit, so that GoBack can
+        /// return to it later.
+        /// </summary>
+        public void OnSectionSelect(int section)
+        {
+            ShowSection(section);
+            RecordVisit();
+        }
+
+        /// <summary>
         /// The section index is resolved within the current category. The title takes that section
         /// button's translation, then the pages are shown, and then the page window is queued with
-        /// the master change panel so cancel and scroll input reach it.
-        /// </summary>
-        public void OnSectionSelect(int section)
+        /// the master change panel so cancel and scroll input reach it. The visit is not recorded,
+        /// so stepping through the history does not add to it.
+        /// </summary>
+        private void ShowSection(int section)
         {
             currentSectionIndex = section;
             
@@ -226,6 +252,72 @@
             knowledgePageWindow.OnSelectInfoPage();
         }
 
+        /// <summary>
+        /// Shows the section that was opened before the current one. Does nothing at the oldest
+        /// visit. Meant to be wired to a button in the scene, like GoForward.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                OpenVisit(visitPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one GoBack. Does nothing at the newest visit.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                OpenVisit(visitPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows a recorded visit and moves focus to its section button, because the button that
+        /// had focus may sit in a category that has just been closed.
+        /// </summary>
+        private void OpenVisit(int position)
+        {
+            visitPosition = position;
+            Vector2Int visit = visitedSections[visitPosition];
+
+            SelectCategoryIfClosed(visit.x);
+            ShowSection(visit.y);
+
+            changePanel.SetLastSelected(categoryButtons[visit.x].SectionButtons[visit.y].gameObject);
+            changePanel.SelectLastSelected();
+        }
+
+        /// <summary>
+        /// Appends the current section after the current position and drops the visits that could
+        /// still be reached with GoForward. Opening the section already shown is not a new visit.
+        /// </summary>
+        private void RecordVisit()
+        {
+            Vector2Int visit = new Vector2Int(currentCategoryIndex, currentSectionIndex);
+
+            if (visitPosition >= 0 && visitedSections[visitPosition] == visit) return;
+
+            visitedSections.RemoveRange(visitPosition + 1, visitedSections.Count - visitPosition - 1);
+            visitedSections.Add(visit);
+            visitPosition = visitedSections.Count - 1;
+        }
+
+        /// <summary>
+        /// OnCategorySelect toggles, so it is called only when the category is closed; an open one
+        /// is already the current category.
+        /// </summary>
+        private void SelectCategoryIfClosed(int categoryIndex)
+        {
+            if (!categoryButtons[categoryIndex].IsCategoryButtonOpen)
+            {
+                OnCategorySelect(categoryIndex);
+            }
+        }
+
         [ContextMenu("DetermineCategories")]
         public void DetermineCategories()
         {
@@ -234,6 +326,8 @@
             
             categoryButtons.Clear();
             sectionButtons.Clear();
+            visitedSections.Clear();
+            visitPosition = -1;
             for (int a = 0; a < currentSetting.categories.Count; a++)
             {
                 // A copy per iteration, so each listener keeps its own index. Capturing a itself
@@ -403,13 +497,9 @@
             
             if (section != null)
             {
-                // The category must be selected first, because OnSectionSelect reads
-                // currentCategoryIndex. OnCategorySelect toggles, so it is called only when the
-                // category is closed; an open one is already the current category.
-                if (!categoryButtons[currentSetting.categories.IndexOf(category)].IsCategoryButtonOpen)
-                {
-                    OnCategorySelect(currentSetting.categories.IndexOf(category));
-                }
+                // The category must be selected first, because the section index is resolved
+                // within the current category.
+                SelectCategoryIfClosed(currentSetting.categories.IndexOf(category));
                 OnSectionSelect(category.sections.IndexOf(section));
 
 
